On the reward-doubling screen, pressing the double button before the cooldown has passed does nothing the player can understand: no ad appears, no explanation is given, and the button stays dead even after the wait runs out.

While the cooldown runs, the screen should say how long is left, from the moment it opens, with the double button unavailable. When the wait ends, the usual message should return and the button should work without reopening the screen. It is fine that no click event is recorded while the button is unavailable. The cooldown length and rewards stay unchanged.

The double button's handler begins by setting `buttonDouble.interactable` to false and only then looks at the cooldown. It takes the seconds since the last doubling, compares them with `intervalDelayX2`, and calls `ShowAd` only when enough time has gone by. If not enough has, the method skips the ad and goes on to log the click event. Nothing in that path writes to the screen, and nothing in it gives the button back.

So a player who arrives early gets the worst combination: the offer looks available, the press is accepted, and then the button greys out for good. Waiting on the screen does not help, because the disabled state has no link to the cooldown that caused it. The code knows exactly how many seconds are missing at that moment and throws the figure away.

Take an interval of 300 seconds, a last doubling at second 1000 and a press at second 1120. Today `delay` is 120, the test `120 >= 300` fails, no ad is shown and the button is dead, still so at second 1300 when the wait is over. With the new lines the remaining time at 1120 is 180, so a screen opened then shows "Next double in 03:00" with the button disabled, and at 1300 the remainder is 0, the usual text returns and the button can be pressed.

The screen already has a `message` label, so I use that and need no new scene object. I can't be sure every prefab has it assigned, and it probably carries some designer text, so the countdown treats it as optional and puts the old text back at the end. I remember that text in a field and capture it only once. If the same menu instance is ever opened again after being closed halfway through a wait, a fresh capture would pick up a stale countdown as though it were the normal message.

The cheaper option is to drop the early disable and let blocked presses fall through, or to show a dialog on a blocked press. Both still invite the player to press something that cannot work, and the first leaves them guessing as before. Showing the wait on opening answers the question before it is asked. The consequence is that presses during a known cooldown no longer happen, so their click events disappear too; the task accepts that.

The comparison has to keep its boundary. Today the ad is allowed when elapsed seconds are greater than or equal to the interval. I express the same rule as interval minus elapsed, rounded up, with the ad allowed when the result is zero or less. At 300 elapsed out of 300 the result is 0 and the ad is shown; at 299 it is 1 and it is not. Rounding up matters only if the interval is configured with a fraction, and then it avoids announcing zero while the ad is still blocked. Having one helper answer for `Init`, the press and the countdown means the label and the gate can't disagree.

The countdown recomputes the remainder from the clock on every pass; it does not decrement a local number. If the app is suspended for a minute, the next pass shows the right figure straight away. It waits in real time, because a reward screen may well be open while the game's time scale is zero, and a scaled wait would then freeze the label. The cost is that the button can come back up to about a second after the exact end of the wait, which nobody will mind.

The decision to start the countdown sits with the callers, not inside the coroutine. In the press handler the button is already disabled when the cooldown is checked. If the coroutine did its own check and left early, a clock tick between the two readings could leave the button disabled with nothing to revive it, which is the very fault I'm removing. Written this way, the coroutine always reaches its end and restores the button, even if its loop body never runs.

A blocked press is still possible in one odd case: the screen opens with the cooldown over, and then the device clock is moved back. The handler keeps its check for that, still logs the click, and now starts the countdown in place of doing nothing. Two countdowns can't overlap, since one starts either in `Init` or from a press, and the button can't be pressed while one is running. With a clock set back, the label may show more than the full interval; that matches what the gate enforces, so I don't clamp it.

When the wait ends I set the button from `isRewarded` and don't simply enable it. That flag makes later ad callbacks return early, so on an instance that has already paid out, a live button would offer an ad with no reward behind it. For a freshly created menu the flag is false and the button comes back as expected. If the cooldown has already passed on opening, `Init` starts nothing, and neither the label nor the button is touched.

For the text, minutes and seconds are enough under an hour: 180 becomes 03:00 and 59 becomes 00:59. From an hour upwards I add the hours, so 3725 reads 1:02:05. The surrounding sentence is a public field with a placeholder, so it can be reworded in the inspector like the other screen settings. The comments that say the first press disables the button for good, and the description at the top of the class, have to follow the new behaviour.

A test should pin the boundary first: one second short of the interval gives a disabled button and 00:01, the exact interval gives a working one and no countdown. It should then let a wait run out with the screen open and check that the original message is back and that a press requests the ad. A last case should open with no cooldown pending and confirm that the label text is untouched. The formatting is worth checking at 59, 60, 3599 and 3600 seconds, where the units roll over.

@@ -2,7 +2,8 @@
  * Reward-doubling screen shown with base gold and ruby amounts. On open, ShowReward animates the
  * base values and then the doubled values, while Init logs an open event and builds the analytics
  * parameter list. The double button shows a rewarded ad only once a cooldown since the last
- * doubling has passed. The ad callback grants the amounts, records the time, shows a notice dialog
+ * doubling has passed; until then the button is disabled and the message counts down the time
+ * left. The ad callback grants the amounts, records the time, shows a notice dialog
  * and reports the outcome. The caller's OnMenuClosed receives false when the close button is used
  * and true after a fully watched ad.
  */
@@ -20,6 +21,10 @@
     public Button buttonClose;
 
     public TextMeshProUGUI message;
+    /// <summary>
+    /// Text shown in message during the cooldown; {0} is the time left.
+    /// </summary>
+    public string cooldownFormat = "Next double in {0}";
 
     public TextMeshProUGUI goldTxt;
     public TextMeshProUGUI resultGoldTxt;
@@ -39,6 +44,10 @@
     private bool isShowVideoAds;
     private bool isBtnCoinDisabled;
     /// <summary>
+    /// The message text from before the first countdown, put back when the cooldown ends.
+    /// </summary>
+    private string defaultMessage;
+    /// <summary>
     /// Set only by a completed view. It makes later ad callbacks return early, so the reward is
     /// granted once.
     /// </summary>
@@ -74,6 +83,9 @@
     private void Init()
     {
         StartCoroutine(ShowReward());
+        // With no cooldown pending, the message and the double button are left as they are.
+        if (GetRemainingCooldown() > 0)
+            StartCoroutine(ShowCooldown());
         OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_DOUBLE);
         parameters.Add(new Parameter("gold", gold));
         parameters.Add(new Parameter("ruby", ruby));
@@ -94,22 +106,23 @@
 
     private void HandleBtnX2Coin()
     {
-        // The button is disabled on the first press, even when the cooldown blocks the ad.
+        // The button is disabled on every press. When the cooldown blocks the ad, ShowCooldown
+        // enables it again once the wait is over.
         buttonDouble.interactable = false;
 
-        // Seconds elapsed since the last successful doubling, both read from the same second
-        // counter.
-        var delay = TimeUtilities.GetTotalSeconds2017() - PlayerPrefsManager.GetLastX2Time();
-
-        // If fewer seconds than intervalDelayX2 have passed, no ad is shown, but the click event
-        // is still logged.
-        if (delay >= Finder.Instance.gamePlayerManager.intervalDelayX2)
+        // The button is normally disabled during the cooldown, but the clock may have been set
+        // back since. Then no ad is shown, but the click event is still logged.
+        if (GetRemainingCooldown() <= 0)
         {
             ISAdsManager.Instance.ShowAd(AdPlacement.Rewarded, new AdListenerContainer()
             {
                 OnAdCompleted = HandleOnX2EvtCompleted
             });
             isShowVideoAds = true;
+        }
+        else
+        {
+            StartCoroutine(ShowCooldown());
         }
 
         OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_DOUBLE_MENU_CLICK, parameters.ToArray());
@@ -211,5 +224,58 @@
         Instance.resultRubyTxt.GetComponent<NumberCounterEffect>().AddValue(ruby * 2, 0.5f, "N0", true);
     }
 
+    /// <summary>
+    /// Whole seconds until the next doubling is allowed, rounded up; zero or less means it is
+    /// allowed now.
+    /// </summary>
+    private int GetRemainingCooldown()
+    {
+        // Seconds elapsed since the last successful doubling, both read from the same second
+        // counter.
+        var delay = TimeUtilities.GetTotalSeconds2017() - PlayerPrefsManager.GetLastX2Time();
+        return Mathf.CeilToInt((float)(Finder.Instance.gamePlayerManager.intervalDelayX2 - delay));
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or as h:mm:ss from one hour upwards.
+    /// </summary>
+    private string FormatCooldown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Keeps the double button disabled and counts down in the message until the cooldown is over.
+    /// The time left is read from the clock on every pass, so it stays right after a pause.
+    /// </summary>
+    IEnumerator ShowCooldown()
+    {
+        if (message != null && defaultMessage == null)
+            defaultMessage = message.text;
+        if (buttonDouble != null)
+            buttonDouble.interactable = false;
+
+        int remaining = GetRemainingCooldown();
+        while (remaining > 0)
+        {
+            if (message != null)
+                message.text = string.Format(cooldownFormat, FormatCooldown(remaining));
+            yield return new WaitForSecondsRealtime(1);
+            remaining = GetRemainingCooldown();
+        }
+
+        if (message != null)
+            message.text = defaultMessage;
+        // After a rewarded view another ad would grant nothing, so the button stays disabled.
+        if (buttonDouble != null)
+            buttonDouble.interactable = !isRewarded;
+    }
+
     public override void OnBackPressed() { }
 }
